A date column exported to CSV with format code 6 keeps only the day, so two events on the same date look identical. Let a column ask for date and 24-hour time to the second by giving format code 7, which writes nothing today. Output for the existing codes must stay as it is.

Each cell is shaped by the number in `lcFormat[i]`. Code 6 converts the value and writes it as `dd-MMM-yyyy`, which discards the time of day. The comment above the chain says that codes other than 0, 2, 3, 4, 5 and 6 write nothing, so a column given 7 comes out as an empty field between its separators. Someone who needs the time has to use a text code such as 0, which writes it in the current culture's default format, or turn the column into text before calling the export.

I give 7 its own branch at the end of the chain instead of making code 6 append a time whenever one is present. That would alter files that callers already produce, and would mix two shapes in one column, because midnight values would look different from the rest. An extra method parameter is no better: the choice belongs to a single column, and the code list already expresses that. The schedulers that call `CreateCSVFile` keep their argument lists. They pass the codes in variables, so it still has to be checked that no configured list already uses 7 and relies on the blank field.

Take 5 March 2024 14:07:09. Code 6 gives `05-Mar-2024` under an English culture, before and after. Code 7 gives an empty field at present and will give `05-03-2024 14:07:09`. In a custom format a bare colon is replaced by the culture's time separator, so I quote the colons to keep them literal on every machine. The pattern contains no comma, so the value stays in one field.

Blank text follows what code 6 does: a cell holding two spaces is written as those two spaces, and non-blank text that cannot convert still throws. DBNull still writes nothing, since the check sits outside the chain. A test should pin the afternoon value above, midnight as `00:00:00`, blank text, DBNull, and an unchanged code 6 column beside a code 7 one. The comment listing the codes has to include 7, or it becomes false.

@@ -77,7 +77,7 @@
                             else
                                 lcVal = Convert.ToString(lcPos[i]);
 
-                            // DBNull cells, and codes other than 0, 2, 3, 4, 5 and 6, write
+                            // DBNull cells, and codes other than 0, 2, 3, 4, 5, 6 and 7, write
                             // nothing, which leaves an empty field between the separators.
                             if (!Convert.IsDBNull(dr[lcVal]))
                             {
@@ -138,6 +138,21 @@
                                     }
                                     else
                                     {
+                                        sw.Write(dr[lcVal].ToString());
+                                    }
+                                }
+                                //Date with time
+                                else if (Convert.ToInt16(lcFormat[i]) == 7)
+                                {
+                                    if (dr[lcVal].ToString().Trim() != "")
+                                    {
+                                        // The quoted colons stay colons; a bare ":" would be
+                                        // replaced by the current culture's time separator.
+                                        sw.Write(Convert.ToDateTime(dr[lcVal]).ToString("dd-MM-yyyy HH':'mm':'ss"));
+                                    }
+                                    else
+                                    {
+                                        // Blank date text is written as it is, as for code 6.
                                         sw.Write(dr[lcVal].ToString());
                                     }
                                 }
